Integer stats are read back by truncating the backend's stored double, so a value that drifted slightly below a whole number (say 4.9999999) reads as one less than intended. Users of this store need a way to get int stats rounded to the nearest whole number instead, while keeping today's truncation as the default.

The int overload of GetStat asks the backend for a double and assigns `(int)stored`. The comment beside it already spells out the consequence: the cast truncates towards zero, so 2.9 becomes 2 and -2.9 becomes -2. For a backend that keeps every stat as a double, that is fragile. A counter that picked up a tiny floating error on the store side reads one short. An int stat written as a float and read back as an int also drops its fraction rather than landing on the nearest value.

Silently switching the cast to rounding would change what every existing caller gets. So I want rounding as an opt-in choice made when the store is built. I'll add a constructor with an optional `roundIntStats` parameter that defaults to false and keep it in a readonly field. Code that probably constructs this class with `new BackendStore()` keeps compiling and keeps truncation. Rounding on writes as well doesn't make sense: SetStat(int) already passes an exact whole number, and the float overloads must keep their fractions. The change therefore touches only the int read.

For rounding I'll use `Math.Round` with `MidpointRounding.AwayFromZero`. It lives in `System`, which is already imported. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which is surprising for a stat. With away-from-zero, 2.5 becomes 3 and -2.5 becomes -3. The return value is still the backend's bool passed through unchanged, and value is still assigned whether or not the stat was found, so a missing stat still yields whatever the backend leaves in `stored`. Out-of-range doubles behave as before, because the final step is still an int cast. The comment on the cast needs rewording, since truncation is now only the default.

Examples: with the default, a stored 4.9999999 reads as 4 and -2.9 reads as -2, exactly as today. With rounding on, 4.9999999 reads as 5, -2.9 reads as -3 and 2.5 reads as 3. Tests should pin down both modes, the midpoint case, a negative value, and that the float overload is unaffected either way.

@@ -18,6 +18,16 @@
         class BackendStore : IStore
         {
             readonly LocalStore _backend = new LocalStore();
+            readonly bool _roundIntStats;
+
+            /// <summary>
+            /// When roundIntStats is true, int stat reads round the stored double to the nearest
+            /// whole number (halves away from zero) instead of truncating it.
+            /// </summary>
+            public BackendStore(bool roundIntStats = false)
+            {
+                _roundIntStats = roundIntStats;
+            }
 
             public bool isInitialised { get { return _backend.isInitialised; } }
             public string storeName { get { return _backend.storeName; } }
@@ -69,8 +79,11 @@
                 // The backend's bool is passed through unchanged, and value is assigned whether or
                 // not the stat was found.
                 bool found = _backend.GetStat(statId, out stored);
-                // The cast truncates towards zero, so a stored 2.9 reads as 2 and -2.9 as -2.
-                value = (int)stored;
+                // By default the cast truncates towards zero, so a stored 2.9 reads as 2 and -2.9 as -2.
+                // With rounding enabled, 2.9 reads as 3, -2.9 as -3 and 2.5 as 3.
+                value = _roundIntStats
+                    ? (int)Math.Round(stored, MidpointRounding.AwayFromZero)
+                    : (int)stored;
                 return found;
             }
 
